The helpers in the table editor tests repeat the same lookups in several slightly different forms. Finding a cell by its data property is written once with an ordinal ignore-case comparison and twice with ToLower. Selecting a row by name re-reads every name for every row and then points at a fixed cell index. Opening an editor and reading its names is spelled out four times. The tests should read as intent, with each lookup defined once, and the checks and the order of UI actions must stay exactly as they are.

The file drives the menu's table editors through a few small helpers: Grid, Click, Type and Names. The tests themselves then repeat several idioms inline. I want each of those idioms to exist in one place, so that a later test for another editor can use them without copying long LINQ chains.

The first duplication is matching a column to a data property. Type does it with string.Equals and OrdinalIgnoreCase against the column argument. Names does it with DataPropertyName.ToLower() == "name". The hidden-column assertion in the project test does it again with ToLower() == "employeetypeid". All three mean the same thing, "the column bound to this property regardless of case", but they are written two ways. The ToLower form depends on the current culture, while the other is ordinal. I will add one predicate, Binds, that takes a column and a property name and compares them ordinally ignoring case. On top of it I will add a Cell helper that returns the single cell in a row bound to a property. Type and Names then both go through Cell, and the hidden-column check uses Binds directly. For the literal properties involved, "Name" and "EmployeeTypeID", ordinal ignore-case and lowercasing accept exactly the same column names, so no check becomes looser. Cell keeps Single, so a row without a matching column, or with two, still throws as it does today.

The second duplication is the row selection in the employee-type test. Today the renamed and the deleted row are each chosen with grid.Rows.Cast<DataGridViewRow>().Single(r => Names(grid)[r.Index] == first).Cells[1]. The predicate calls Names(grid) once per row. Names itself walks every row, so selecting one row costs a full pass over the grid for each row. It works, but it is quadratic, it depends on the comment's promise that the index into the Names result equals the row index, and it then makes Cells[1] current. That is a positional choice, unrelated to the name column that was just used to find the row.

I will replace both occurrences with a SelectRow helper. It maps each row to its name cell through Cell, picks with Single the one whose value reads as the wanted name, and makes that cell current. That is a single pass. It needs no index correspondence with Names, and it selects a cell in the matched row by meaning rather than by position. I considered keeping Cells[1] to stay byte-for-byte with the current behaviour. But the only point of setting CurrentCell there is to make the row current, and any cell of that row does that. For the rename, the next call is Type(grid, "Name", edited), which makes the name cell current anyway. So the only observable difference is which cell of the same row holds the focus when tbDelete is clicked. The delete acts on the current row, so this stays within what the test already relies on.

The Single semantics carry over. Today Single throws unless exactly one row's name equals the target, and SelectRow throws under the same condition. Null values behave the same as well. Names calls Value.ToString() on every row's name cell, so a row with an empty name cell already throws today when either selection runs. SelectRow also calls ToString on each name cell's value while scanning, so the same grid throws in the same way. I am not adding or removing a failure mode.

Take an example grid after the first save, with rows named "信息员", the unique first name and the unique second name at indices 0, 1 and 2. Selecting first today evaluates Names(grid) three times, reading nine cells, finds index 1 and makes Rows[1].Cells[1] current. With SelectRow it reads the three name cells once, finds the one in row 1 and makes that name cell current. Row 1 becomes current in both cases. Selecting second gives row 2 in both versions.

The third duplication is opening an editor fresh and reading its names. The employee-type test does it in two lines through a local named reopened. The project test does it three times inline as Names(Grid(Ui.Command<Control>(...))). I will add Listed(command), which opens the editor the menu command shows and returns the names its grid lists. The reopened local existed only to feed that one expression, so it goes away, and names is assigned from Listed("CmdEmployeeType"). The three project assertions become Assert.Contains(name, Listed("CmdExamProject1")) and the two DoesNotContain calls for "CmdExamProject2" and "CmdEmployeeExamType1", in the same order. Each still opens its editor exactly when the assertion is evaluated, so the sequence of UI commands is unchanged.

I thought about a broader helper that opens a view and returns both the control and its grid, for the first lines of each test. Those tests keep the view because Click needs it, so such a helper would return a pair and make the calls harder to read. I leave Grid and the initial Ui.Command calls as they are.

Naming needs some care. I avoid calling the selection helper Select, because the file uses LINQ's Select and a static method with that name would make those calls confusing to read, even though they would still bind to the extension method. SelectRow, Cell, Binds and Listed are private statics in the test class, so nothing else in the program can depend on them. No public name changes.

Comments have to follow the code. Type's comment explains the case-insensitive match, and that explanation moves to Binds, where the match now lives. The remark about making the cell current before setting its value stays on Type. The comment on Names says the index into the result equals the row index. Nothing relies on that any more, so I shorten it to say the names are read in display order, which stays true. The comment above the first selection describes matching through the index into Names and making one of the row's cells current. It becomes a short statement that the row is found by its name and selected before it is renamed or deleted. The comments about the confirmation message, the old name and the surviving "信息员" row describe assertions I am not touching, so they stay.

No assertion is dropped or weakened. The count query, the confirmation message list, the Contains and DoesNotContain checks on the reopened list, the EmployeeTypeID query, the hidden-column check and the three list-membership checks all remain with the same expected values. The tests still pin down what they did: a saved first type with flag 1, a rename that leaves no trace of the old name, a delete limited to the selected row, and a type-1 project that is stored with EmployeeTypeID 1 and is absent from the other editors' lists.

After this, a new editor test needs only Click, Type, SelectRow and Listed to express "create, select, change, reopen and compare". The property-matching rule is defined once in Binds, so if a grid ever binds a column with different casing, the behaviour is decided in one place rather than three.

@@ -28,22 +28,44 @@
             Ui.Pump(100);
         }
 
+        private static bool Binds(DataGridViewColumn column, string property)
+        {
+            // Columns are matched by data property ignoring case, so Name also finds a lower-case
+            // name column.
+            return string.Equals(column.DataPropertyName, property, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DataGridViewCell Cell(DataGridViewRow row, string column)
+        {
+            // Single throws if no column, or more than one, is bound to the property.
+            return row.Cells.Cast<DataGridViewCell>().Single(c => Binds(c.OwningColumn, column));
+        }
+
         private static void Type(DataGridView grid, string column, object value)
         {
-            // The column is matched by data property ignoring case, so Name also finds a
-            // lower-case name column. The cell is made current before its value is set, as a
-            // user's edit would be.
-            DataGridViewCell cell = grid.CurrentRow.Cells.Cast<DataGridViewCell>().Single(c => string.Equals(c.OwningColumn.DataPropertyName, column, System.StringComparison.OrdinalIgnoreCase));
+            // The cell is made current before its value is set, as a user's edit would be.
+            DataGridViewCell cell = Cell(grid.CurrentRow, column);
             grid.CurrentCell = cell;
             cell.Value = value;
         }
 
         private static string[] Names(DataGridView grid)
         {
-            // Reads the name cell of every grid row in display order, so the index into the result
-            // equals the row index.
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>()
-                .Single(c => c.OwningColumn.DataPropertyName.ToLower() == "name").Value.ToString()).ToArray();
+            // Reads the name cell of every grid row in display order.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Cell(r, "Name").Value.ToString()).ToArray();
+        }
+
+        private static void SelectRow(DataGridView grid, string name)
+        {
+            // The row is found by the text of its name cell, and that cell is made current to
+            // select the row. Single throws unless exactly one row carries the name.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Select(r => Cell(r, "Name")).Single(c => c.Value.ToString() == name);
+        }
+
+        private static string[] Listed(string command)
+        {
+            // Opens the editor the menu command shows and reads the names its grid lists.
+            return Names(Grid(Ui.Command<Control>(command)));
         }
 
         [Fact]
@@ -64,19 +86,17 @@
                 Click(view, "tbSave");
                 Assert.Equal(1, Db.Id("SELECT count(*) FROM EmployeeType WHERE Name = @p0 AND Flag = 1", first));
 
-                // The row is matched through its index into Names, and then one of its cells is
-                // made current to select it.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Names(grid)[r.Index] == first).Cells[1];
+                // The row is found by its name and selected before it is renamed or deleted.
+                SelectRow(grid, first);
                 Type(grid, "Name", edited);
                 Click(view, "tbSave");
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Names(grid)[r.Index] == second).Cells[1];
+                SelectRow(grid, second);
                 Click(view, "tbDelete");
                 // The confirmation is the only message recorded, so neither save raised one. Ui's
                 // driver accepts it with Yes.
                 Assert.Equal(new[] { "是否删除这条记录?" }, Ui.Messages);
 
-                Control reopened = Ui.Command<Control>("CmdEmployeeType");
-                string[] names = Names(Grid(reopened));
+                string[] names = Listed("CmdEmployeeType");
                 Assert.Contains(edited, names);
                 // The renamed row keeps no trace of its old name.
                 Assert.DoesNotContain(first, names);
@@ -101,15 +121,15 @@
                 Assert.Equal(1, Db.Id("SELECT EmployeeTypeID FROM EmployeeExamProject WHERE Name = @p0", name));
                 // The type column is hidden in the grid yet the value is still stored, as the
                 // query above shows.
-                Assert.DoesNotContain(grid.Columns.Cast<DataGridViewColumn>(), c => c.Visible && c.DataPropertyName.ToLower() == "employeetypeid");
+                Assert.DoesNotContain(grid.Columns.Cast<DataGridViewColumn>(), c => c.Visible && Binds(c, "EmployeeTypeID"));
 
                 // An assessment type with the same name under type 2 must appear neither in the
                 // project lists nor in the type-1 assessment-type list. The type-1 project list
                 // still shows the saved project.
                 Db.Id("INSERT INTO EmployeeExamType (Name, EmployeeTypeID, Sequence) VALUES (@p0, 2, 1) RETURNING EmployeeExamTypeID", name);
-                Assert.Contains(name, Names(Grid(Ui.Command<Control>("CmdExamProject1"))));
-                Assert.DoesNotContain(name, Names(Grid(Ui.Command<Control>("CmdExamProject2"))));
-                Assert.DoesNotContain(name, Names(Grid(Ui.Command<Control>("CmdEmployeeExamType1"))));
+                Assert.Contains(name, Listed("CmdExamProject1"));
+                Assert.DoesNotContain(name, Listed("CmdExamProject2"));
+                Assert.DoesNotContain(name, Listed("CmdEmployeeExamType1"));
             });
         }
     }
